When a mission does not end as expected, the level controller says almost nothing about why. The only console output is a "TOTAL XP" line that always prints 0. Nothing records how many enemies were found under each tag, or that the controller fell back to three required kills because nothing was tagged. Kills, the player's death, and kills that arrive before counting or after the count hits zero are all silent, as are a missing HUD reference and missing scene objects. I want clear console diagnostics for each of these cases. Gameplay and the analytics events must behave exactly as they do now.

The controller does three jobs. It counts the mission's enemies one fixed update after the scene starts. It decrements a counter as EnemyDied messages arrive. It hands off to the HUD for game over or level complete. Analytics events go to GAManager, but Unity's console gets only one line: print("TOTAL XP: " + (int) (xpCount * 0.1f)). xpCount is a local set to 0 just above it, so that line always prints "TOTAL XP: 0" and tells nobody anything. Everything else a developer would want when a level misbehaves is invisible.

I see several places where the behaviour is surprising enough to deserve a message. The first is the enemy count. totalEnemies is the sum of four FindGameObjectsWithTag results: the enemy tag, the SAM tag, the air attack tag and the literal "LandTurret". If a designer forgets to tag a turret, the only symptom is that the level completes one kill early. A breakdown log makes that obvious. Four ground enemies, two SAM turrets, one air attacker and no land turrets would print as "4 <enemy tag>, 2 <SAM tag>, 1 <air tag>, 0 LandTurret, total 7". I use the Constants tag values themselves in the message so it matches whatever the tags are actually called.

The second is the fallback. When the sum is 0, the code silently sets both counters to 3. A scene with no tagged enemies then needs three EnemyDied calls to finish, which looks like a bug unless someone has read this method. This is a genuine misconfiguration, so I log it as a warning inside that branch. I keep the existing comment, because the behaviour does not change. I also replace the dead XP print with the breakdown log, since it is the only diagnostic in that spot and it carries no information.

The third, and the most important, is timing. Start yields on WaitForFixedUpdate before counting, and the existing comment says both counters read 0 until that step passes. If an enemy dies and sends EnemyDied during that window, --enemyCount takes 0 to -1. The <= 0 check passes and hudscript.lvlComplete(false) fires on the very first kill. The counting step then resets both fields, so the evidence disappears. A boolean field set right after counting lets EnemyDied recognise this case and warn that the level will complete immediately. I choose a dedicated flag over testing totalEnemies == 0 because the fallback already guarantees totalEnemies is at least 1 after counting. Even so, the flag states the intent directly and doesn't depend on that detail.

The fourth is over-counting. The comment on the check says that every call after the count reaches zero also reaches lvlComplete. That is deliberate, so I keep it. But a repeated completion is usually a sign that something sends EnemyDied twice, for example a destroyed object and its child both reporting. When the flag is set and enemyCount is already <= 0 before the decrement, I warn, and I include the current count. With totalEnemies 7, the eighth call finds enemyCount at 0. Today it silently calls lvlComplete again and logs ShipDestroyed8. With the change it still does both, but first warns with count 0.

For ordinary kills I add one informational line per call. The completion branch says which count triggered lvlComplete. A new else branch reports how many remain out of totalEnemies. With totalEnemies 7 and enemyCount 5, the next call decrements to 4 and logs "4 of 7 remaining". The analytics suffix is unchanged at ShipDestroyed3. On the call that takes enemyCount from 1 to 0, the completion log shows 7 of 7 eliminated before lvlComplete runs. The design event still follows the if/else exactly as before, so the order of HUD call and analytics event stays the same.

PlayerDied gets a single log at the top. It gives the mission number and EnemiesEliminated out of totalEnemies, so a failed run can be read directly against the kill log. The GAManager fail events and hudscript.gameOver() stay as they are. I deliberately leave the "Bank"/"LevelFail"/"Level" progression strings alone, even though they differ from the start event's "Castle"/"MissionStart"/"Mission". Those strings are probably what dashboards already group on, and changing them is not a diagnostics task.

Next come missing references, which currently surface only as bare NullReferenceExceptions. hudscript is a serialized field. If it is unassigned in the scene, the first symptom is an exception at game over or level complete, deep into play. Checking it at the top of Start and logging an error with the controller as context moves that discovery to scene load. In the same spirit, I log an error when GameObject.Find("AudioSource") returns null. The GetComponent call that follows will still throw, because I am adding diagnostics, not changing control flow. The error just explains which object was missing.

The player lookup currently calls FindGameObjectWithTag twice with the same tag: once into an unused local named player, and once inline for the HealthController. I reuse the player local for the GetComponent call so I can log an error when it is null and a warning when it has no HealthController. The behaviour is equivalent. The same tag query returns the same object within one frame. A null result still ends in a NullReferenceException from player.GetComponent, just as the inline chained call threw before.

I considered making these logs optional behind a serialized verbose switch. This controller emits at most two lines per kill plus a handful at start and end, so the volume does not justify a new inspector setting. I also considered Debug.LogFormat, but plain concatenation matches how the file already builds its analytics strings. Every message shares a constant prefix naming the controller, so the lines are easy to filter. Each call passes this as the context object, so clicking a message in the console selects the controller.

Nothing public changes. TotalEnemies, EnemiesEliminated, EnemiesCount and RemainingEnemies return the same values, and the comment about them reading 0 before the first fixed update stays accurate. The GAManager events and HUD calls are the same and fire in the same order. The only visible difference besides the new console output is that "TOTAL XP: 0" no longer prints.

For testing, a play-mode test should check a few cases. A scene with a known mix of tagged objects should produce the breakdown line with matching numbers. A scene with nothing tagged should produce the fallback warning and still require three kills. Sending EnemyDied before the first fixed update should produce the early-kill warning and the same immediate lvlComplete as today. Sending one EnemyDied more than totalEnemies should produce the over-count warning, with lvlComplete called on both the final and the extra call. LogAssert.Expect can pin down each message type without depending on the exact wording beyond the prefix.

@@ -17,6 +17,12 @@
 
 	private int enemyCount;
 	private int totalEnemies;
+
+	// Set once Start has counted the tagged enemies; an EnemyDied before that point arrives while
+	// both counters are still 0.
+	private bool enemiesCounted;
+
+	private const string LOG_PREFIX = "[Tank3DLevelController] ";
 	
 	public int TotalEnemies {
 		get {
@@ -30,7 +36,12 @@
 
 	IEnumerator Start() {
 
+        if (hudscript == null)
+            Debug.LogError(LOG_PREFIX + "hudscript is not assigned; the game over and level complete screens cannot be shown.", this);
+
         music = GameObject.Find("AudioSource");
+        if (music == null)
+            Debug.LogError(LOG_PREFIX + "No GameObject named AudioSource found in the scene.", this);
         if (PreferenceManager.getMusicStatus())
             Methods.playMusic(music.GetComponent<AudioSource>());
         else
@@ -42,7 +53,11 @@
 		// also read 0.
 		yield return new WaitForFixedUpdate();
 		GameObject player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
-		playerHealthController = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>();
+		if (player == null)
+			Debug.LogError(LOG_PREFIX + "No object tagged " + Constants.TANK3D_TAG_PLAYER + " found after the first fixed update.", this);
+		playerHealthController = player.GetComponent<HealthController>();
+		if (playerHealthController == null)
+			Debug.LogWarning(LOG_PREFIX + "The player object has no HealthController.", this);
 		
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
 		GameObject[] airTurret = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_SAM);
@@ -53,17 +68,20 @@
 		// turrets give 7.
 		totalEnemies = enemyCount = enemies.Length + airTurret.Length + planeEnemies.Length + stationaryEnemies.Length;
 
+		Debug.Log(LOG_PREFIX + "Mission " + Constants.Selected_Level + " enemies: " + enemies.Length + " " + Constants.TANK3D_TAG_ENEMY
+			+ ", " + airTurret.Length + " " + Constants.TANK3D_TAG_SAM
+			+ ", " + planeEnemies.Length + " " + Constants.TANK3D_TAG_AIRATTACK
+			+ ", " + stationaryEnemies.Length + " LandTurret, total " + totalEnemies + ".", this);
+
         if (totalEnemies == 0) 
         {
+            Debug.LogWarning(LOG_PREFIX + "No enemies found under any of the four tags; falling back to 3 required kills.", this);
             // With nothing tagged, three EnemyDied calls are still needed before the level
             // completes.
             totalEnemies = enemyCount = 3;
         }
-		
-		
-		int xpCount = 0;
 
-		print("TOTAL XP: " + (int) (xpCount * 0.1f));
+		enemiesCounted = true;
 	
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.Return_Game_Mode() + "Mission" + Constants.Selected_Level.ToString() + ":Start");
         SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Castle", "MissionStart", "Mission" + Constants.Selected_Level);
@@ -94,6 +112,8 @@
 	
 	void PlayerDied()
 	{
+		Debug.Log(LOG_PREFIX + "Player died in mission " + Constants.Selected_Level + " with " + EnemiesEliminated + " of " + totalEnemies + " enemies eliminated.", this);
+
 		// Fail
 		SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.Return_Game_Mode() + "Mission" + Constants.Selected_Level.ToString() + ":Fail");
 
@@ -105,10 +125,20 @@
 	
 	void EnemyDied()
 	{
+        if (!enemiesCounted)
+            Debug.LogWarning(LOG_PREFIX + "EnemyDied called before the enemies were counted; the level will complete immediately.", this);
+        else if (enemyCount <= 0)
+            Debug.LogWarning(LOG_PREFIX + "EnemyDied called with no enemies remaining (count " + enemyCount + "); lvlComplete will be called again.", this);
+
         // Uses <= so every call after the count reaches zero also reaches lvlComplete.
         if (--enemyCount <= 0)
         {
+            Debug.Log(LOG_PREFIX + "Enemy count at " + enemyCount + " (" + (totalEnemies - enemyCount) + " of " + totalEnemies + " eliminated); calling lvlComplete.", this);
             hudscript.lvlComplete(false);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Enemy eliminated, " + enemyCount + " of " + totalEnemies + " remaining.", this);
         }
         // Logged after the completion check, so the final kill is reported too; the suffix is the
         // eliminated count, e.g. ShipDestroyed3 for the third kill.
